The GamePlay run's tuning lives in scattered literals: the manager's distance to the next level, the motor's shield, super speed, attack and slow-down numbers, whether the ultimate fills by itself, how many ground tiles stay on screen, and the item spawn interval. The Tutorial scene reuses this builder, but it cannot ask for a gentler run. It can only patch fields afterwards, and the ground manager and item spawner are not handed back at all. Callers should be able to pass these numbers when the run is built. Anyone who passes nothing keeps today's values exactly.

Today BuildRun takes no arguments and writes fixed numbers into the scripts it creates. The manager gets `distanceToNextLevel = 10`. The motor gets `durationShield = 5`, `superSpeed = 7`, `superSpeedDuration = 5`, `attackDuration = 5`, `decreaseSpeed = -6` and `autoFillUltimate = true`. AddGround writes `amnTilesOnScreen = 5` next to `tileLength = 30` and `safeZone = 15`. AddSpawners sets `minTimeSpawn = 5` and `maxTimeSpawn = 10`. These are the knobs that decide how hard a run feels, and each one is a literal in the middle of the wiring.

The builder is shared. The Tutorial scene calls BuildRun and then AddGround on the same RunParts, and afterwards reaches into `run.Manager` to swap the game-over panel. A scene like that is exactly the one that wants a slower or more forgiving run. For the manager and motor it could overwrite fields after the fact, because RunParts exposes both. The GroundManager and SpawnItems components are a different matter. AddGround and AddSpawners return nothing, so a caller would have to search the GameManager object for them. Overwriting after the fact also spreads the GamePlay numbers across two files. Each caller would need to know which literal in this builder it is undoing.

I want one plain object that holds these numbers. A fresh instance must carry exactly today's values. BuildRun takes it as an optional parameter defaulting to null, and null means a new default instance. The existing call with no arguments therefore still compiles and builds the same scene.

The same instance goes into RunParts as a new `Settings` field. AddGround and AddSpawners read it from there. That keeps their signatures at a single RunParts argument, so the tutorial's `GamePlayScene.AddGround(run)` needs no change. The doc comment on RunParts already lists what those two methods read from it, and I extend that list with Settings.

I considered giving AddGround and AddSpawners their own parameters. That would let the three methods disagree about one run. It would also force Build to thread the values through twice. Keeping the settings on RunParts means one decision per run. A caller who wants to change only the ground can still replace fields on `run.Settings` between BuildRun and AddGround.

I leave Build itself alone. Program registers it as a method group for the "GamePlay" scene. Adding a parameter, even an optional one, would break that conversion, because optional parameters do not make a method match a parameterless delegate. Build keeps calling BuildRun() with nothing and so keeps the defaults.

The fields are declared as int, plus one bool. I do not know whether the motor, manager and spawner fields are int or float. The literals written today are all integers, and an int converts implicitly to int, float or double. Declaring the settings as float could break compilation if any target field is an int. Declaring them as int works for every case the current literals already compile in.

Not every number becomes a setting. `tileLength = 30` and `safeZone = 15` describe the ground prefab's geometry, as the AddGround comment says. A caller changing them without changing the prefab would misplace tiles, so they stay fixed. The tile count does become a setting, because it only decides how far ahead the ground reaches. The camera follow limits, the badge limit of four and the theme colours are layout and presentation rather than difficulty. They also stay as they are, which keeps this to one purpose.

Two values need care at their edges. A tile count of zero or less would leave the ground manager with nothing to lay down. AddGround therefore passes `Mathf.Max(1, TilesOnScreen)`. For the item interval, a caller could easily give the minimum larger than the maximum. Rather than pass an inverted range to SpawnItems, AddSpawners sets `minTimeSpawn` to the smaller of the two values and `maxTimeSpawn` to the larger. With the defaults both guards are inactive: `Mathf.Max(1, 5)` is 5, and Min/Max of 5 and 10 give 5 and 10. The default scene is therefore unchanged. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. With no settings, the motor gets shield 5, super speed 7, super speed duration 5, attack 5, decrease -6 and auto-fill true. The ground keeps five tiles, which are 150 along z. Items spawn with min 5 and max 10, all as today. Now take a caller that passes settings with TilesOnScreen 3, ItemMinTime 12 and ItemMaxTime 8, and leaves the rest at default. The ground gets `amnTilesOnScreen = 3`, which is 90 along z. SpawnItems gets `minTimeSpawn = 8` and `maxTimeSpawn = 12`. Every other field keeps its default.

Several comments become false and need mending. The AddGround summary says "five on screen", which becomes "five on screen by default". The body comment's "Five tiles of 30 make 150 along z" turns into a statement about the default. The motor comment says the durations and speeds are "plain numbers", and it should now say they come from the settings. The AddSpawners comment gives the interval "as 5 to 10", which is now only the default and is ordered before use.

Nothing else moves. The order in which children are created, and so the child indexes the comments rely on, is unchanged. The RunParts return keeps every existing field and only gains `Settings = settings`. The tutorial's reads of `run.Prefabs`, `run.Fade` and `run.Manager.gameOverUI` get what they got before.

A test should build the run with no settings and check the old values. It should confirm that `distanceToNextLevel` is 10, `durationShield` is 5, `decreaseSpeed` is -6, `amnTilesOnScreen` is 5, and the item interval is 5 and 10. It should also check that `run.Settings` is not null after BuildRun(). A second test should pass the inverted interval from the example and see 8 and 12 on SpawnItems. It should also pass a tile count of 0 and see 1 on GroundManager.

The last check confirms that the settings really are shared. Change `run.Settings.TilesOnScreen` between BuildRun and AddGround, and the ground manager should pick up the new value.

@@ -22,13 +22,44 @@
     public sealed class RunParts
     {
         /// <summary>
-        /// Set once by BuildRun; AddGround and AddSpawners read Prefabs, GameManagerObject and
-        /// Canvas.
+        /// Set once by BuildRun; AddGround and AddSpawners read Prefabs, GameManagerObject,
+        /// Canvas and Settings.
         /// </summary>
         public GameObject GameManagerObject, Player, Camera, Canvas, GamePlayUi, Fade;
         public GameManager Manager;
         public PlayerMotor Motor;
         public GamePlayPrefabs Prefabs;
+        public RunSettings Settings;
+    }
+
+    /// <summary>
+    /// The numbers of a run that a scene may tune. A new instance holds the values the GamePlay
+    /// scene uses; BuildRun keeps the instance in RunParts, so AddGround and AddSpawners read the
+    /// same one.
+    /// </summary>
+    public sealed class RunSettings
+    {
+        /// <summary>Given to the manager as distanceToNextLevel.</summary>
+        public int DistanceToNextLevel = 10;
+        /// <summary>
+        /// Given to the motor as durationShield, superSpeed, superSpeedDuration, attackDuration and
+        /// decreaseSpeed, in the motor's own units.
+        /// </summary>
+        public int ShieldDuration = 5;
+        public int SuperSpeed = 7;
+        public int SuperSpeedDuration = 5;
+        public int AttackDuration = 5;
+        public int DecreaseSpeed = -6;
+        /// <summary>Given to the motor as autoFillUltimate.</summary>
+        public bool AutoFillUltimate = true;
+        /// <summary>
+        /// Given to the ground manager as amnTilesOnScreen, at least 1; the tile length and safe
+        /// zone stay fixed by the prefab geometry.
+        /// </summary>
+        public int TilesOnScreen = 5;
+        /// <summary>The item spawn interval; a minimum above the maximum is swapped.</summary>
+        public int ItemMinTime = 5;
+        public int ItemMaxTime = 10;
     }
 
     public static void Build()
@@ -38,8 +69,11 @@
         AddSpawners(run);
     }
 
-    public static RunParts BuildRun()
-    {
+    public static RunParts BuildRun(RunSettings settings = null)
+    {
+        // No settings means the GamePlay scene's own numbers; the instance goes into RunParts so
+        // that AddGround and AddSpawners read the same one.
+        settings = settings ?? new RunSettings();
         // Effect sounds use the group, while the manager later receives the mixer itself; the
         // music mixer is reachable only through its group.
         var effectsMixer = new AudioMixer { name = "Effects" };
@@ -205,7 +239,7 @@
         manager.coins = coinsText;
         manager.distanceText = distanceText;
         manager.levelText = levelText;
-        manager.distanceToNextLevel = 10;
+        manager.distanceToNextLevel = settings.DistanceToNextLevel;
         manager.deadEffectPlayer_1 = prefabs.DeadEffect1;
         manager.deadEffectPlayer_2 = prefabs.DeadEffect2;
         manager.gameOverUI = gameOver;
@@ -234,19 +268,19 @@
         Theme(colors, sun, objectLight);
 
         // The motor gets the four dust prefabs and the thunder, sound, light and bubble prefabs
-        // from GamePlayPrefabs; the durations and speeds are plain numbers whose units the motor
-        // decides.
+        // from GamePlayPrefabs; the durations and speeds come from the settings, in units the
+        // motor decides.
         motor.jumpEffect = prefabs.JumpDust;
         motor.litleJumpEffect = prefabs.LittleJumpDust;
         motor.runEffect = prefabs.RunDust;
         motor.superRunEffect = prefabs.SuperRunDust;
-        motor.durationShield = 5;
+        motor.durationShield = settings.ShieldDuration;
         motor.shieldEffect = prefabs.ShieldEffect;
-        motor.superSpeed = 7;
-        motor.superSpeedDuration = 5;
-        motor.attackDuration = 5;
-        motor.decreaseSpeed = -6;
-        motor.autoFillUltimate = true;
+        motor.superSpeed = settings.SuperSpeed;
+        motor.superSpeedDuration = settings.SuperSpeedDuration;
+        motor.attackDuration = settings.AttackDuration;
+        motor.decreaseSpeed = settings.DecreaseSpeed;
+        motor.autoFillUltimate = settings.AutoFillUltimate;
         motor.countDownUltimateUI = ultimate.GetComponent<Image>();
         motor.countDownUltimateUIAnim = ultimateCharged;
         motor.thunderEffect = prefabs.ThunderStrike;
@@ -259,24 +293,25 @@
         return new RunParts
         {
             GameManagerObject = managerObject, Player = player, Camera = camera, Canvas = canvas, GamePlayUi = ui, Fade = fade,
-            Manager = manager, Motor = motor, Prefabs = prefabs,
+            Manager = manager, Motor = motor, Prefabs = prefabs, Settings = settings,
         };
     }
 
-    /// <summary>Tiles of 30, five on screen, safe zone 15; pits only in the hard pool (level 10 on).</summary>
+    /// <summary>Tiles of 30, five on screen by default, safe zone 15; pits only in the hard pool (level 10 on).</summary>
     public static void AddGround(RunParts run)
     {
         // The easy and medium pools hold only plain ground, and the hard pool mixes in the pit
-        // tile. Five tiles of 30 make 150 along z, and safeZone 15 is half a tile, which matches
-        // the prefab geometry.
+        // tile. The tile count comes from the settings, at least one: the default five tiles of
+        // 30 make 150 along z. safeZone 15 is half a tile, which matches the prefab geometry.
         var prefabs = run.Prefabs;
+        var settings = run.Settings ?? new RunSettings();
         var ground = run.GameManagerObject.Add<GroundManager>();
         ground.groundPrefabsEasy = new[] { prefabs.Ground };
         ground.groundPrefabsMedium = new[] { prefabs.Ground };
         ground.groundPrefabs = new[] { prefabs.Ground, prefabs.GroundPit };
         ground.groundLastPrefabs = prefabs.GroundLast;
         ground.tileLength = 30;
-        ground.amnTilesOnScreen = 5;
+        ground.amnTilesOnScreen = Mathf.Max(1, settings.TilesOnScreen);
         ground.safeZone = 15;
     }
 
@@ -294,10 +329,12 @@
         spawn.parentNotifEnemyDesc = Make.Obj("NotifEnemyDesc", run.Canvas.transform);
         spawn.notifEnemyDesc = prefabs.HazardCard;
         var items = run.GameManagerObject.Add<SpawnItems>();
-        // Four items, with a spawn interval given as 5 to 10.
+        // Four items, with the spawn interval from the settings (5 to 10 by default), put in
+        // order so the minimum never exceeds the maximum.
+        var settings = run.Settings ?? new RunSettings();
         items.itemsPrefab = new[] { prefabs.ShieldItem, prefabs.BootItem, prefabs.WingsItem, prefabs.ThunderItem };
-        items.minTimeSpawn = 5;
-        items.maxTimeSpawn = 10;
+        items.minTimeSpawn = Mathf.Min(settings.ItemMinTime, settings.ItemMaxTime);
+        items.maxTimeSpawn = Mathf.Max(settings.ItemMinTime, settings.ItemMaxTime);
     }
 
     /// <summary>A list of badges; its key adds one, as a debug aid of the scripts.</summary>
